The scare sequence at the coil-room door cannot be tuned without editing code. Every gap between its sounds is a literal inside the coroutines, and the 60-second ending runs on its own separate timer. If anyone lengthens the sound chain past 60 seconds, the door reopens and the ambience returns while scare sounds are still queued. Those late sounds then fire after the ending. The timings should be adjustable from the Inspector. Defaults must reproduce today's 1/5/2/2/10/10/15/2 s chain and the 60 s ending. The ending must never come before the chain has finished.

Right now, entering the trigger with a Player-tagged collider silences the ambience and footsteps, disables `este`, shows `bixo`, sets `fecha` on the animator, and starts `tmp` and `tmp2` in the same frame. `tmp2` is a chain of relative waits: 1, 5, 2, 2, 10, 10, 15 and 2 seconds. Its cumulative steps therefore land at 1, 6, 8, 10, 20, 30, 45 and 47 seconds. `tmp` simply waits 60 seconds and then restores everything: it turns on `somFinal`, the ambience and the steps, flips `fecha` off and `abre` on, shows `pedaco`, and turns off `Pivo2`, `PivoSomOuvido` and `PivoSomOuvido2`.

The two coroutines share no state. The only thing keeping the ending after the chain is that 47 happens to be smaller than 60. Tuning the scare therefore means editing literals in code. Anyone who stretches a gap, say `somCorre2` from 15 to 30 seconds, pushes the chain's end to 62. In that case `tmp` reopens the door and brings the ambience back at 60, and `somCorre2` starts at that same moment. The same trap applies to `somOuvido2`, which presumably lives under `PivoSomOuvido2`. If its step slipped past 60, `tmp` would already have switched the pivot off, so activating the child would do nothing audible. That ordering is the real weakness: an implicit coupling between two independent timers.

I want two things. Every interval should be a field a designer can set in the Inspector. The ending should be guaranteed to come after the chain, whatever those fields say. The file already exposes everything as public fields with no attributes, so public `float` fields fit its style. A `Header` attribute groups them in the Inspector, and it comes from `UnityEngine`, which is already imported. There are nine fields: `tempoBixo`, `esperaCorre1`, `duracaoCorre1`, `esperaSom2`, `esperaOuvido`, `esperaOuvido2`, `esperaCorre2` and `duracaoCorre2` for the chain, and `tempoFinal` for the ending. Their initializers are today's literals (1, 5, 2, 2, 10, 10, 15, 2 and 60). Components already placed in scenes have no serialized data for the new fields, so they pick up the initializer values when loaded. Untouched scenes therefore keep exactly today's timing.

I keep the intervals relative, like the existing waits, instead of switching to absolute timestamps. That way each field maps one-to-one onto a `WaitForSeconds` line that already exists, and the order of the steps cannot be scrambled by a typo. With absolute times, a designer could put `somOuvido2` before `somOuvido` and the chain would silently reorder or need sorting logic. With relative gaps, lengthening one step shifts everything after it, which is how people think about a sound chain anyway.

I also considered collapsing both coroutines into one, so the ending is just the last step of `tmp2`. That would change the meaning of the 60 seconds. Today it is measured from the trigger, not from the last sound. A single chain would force the ending's field to become "seconds after `PivosomCorre2` turns off" (13 by default). Existing expectations, and the file's header comment, talk about "at 60 s". So I keep `tmp` measuring from the trigger and add the guarantee on top: a private `sequenciaTerminou` flag that `tmp2` sets after its final step. `tmp` first waits `tempoFinal` seconds and then yields a `WaitUntil` on that flag. `WaitUntil` is also in `UnityEngine`, so nothing new is imported. When the chain is already done, as it is at the defaults, the extra wait does not hold the ending back in any meaningful way. When the chain runs long, the ending slides to just after it.

The flag is reset to false in `OnTriggerEnter` right before the coroutines start. Since `este` is disabled on the first entry, the sequence cannot normally run twice. Still, resetting it at the start keeps the flag's meaning tied to the current run rather than to whatever happened earlier. It also keeps behaviour sane if some other code re-enables the collider.

Negative values are meaningless here. `WaitForSeconds` with a negative number just resumes on the next frame, which would quietly compress the chain. An `OnValidate` that clamps each field to zero with `Mathf.Max` keeps the Inspector honest. It is a Unity message, so it runs only in the editor when values change, and it costs nothing at runtime. I do not clamp `tempoFinal` up to the chain's length. The `WaitUntil` already handles that ordering, and rewriting a value the designer typed would be surprising.

Worked through at the defaults, the new lines give `bixo` hidden at 1 s, `somCorre1` at 6, `PivosomCorre1` off at 8, `som2` at 10, `somOuvido` at 20, `somOuvido2` at 30, `somCorre2` at 45 and `PivosomCorre2` off at 47. At that point the flag becomes true. `tmp` finishes its 60-second wait, finds the flag already set, and runs the ending at 60. That is identical to the present lines.

Now take `esperaCorre2` set to 30. The chain sets `somCorre2` at 60 and turns `PivosomCorre2` off at 62, then sets the flag. `tmp` reaches 60, the flag is still false, so it waits. The door reopens, the ambience returns and `pedaco` appears only after 62. With today's structure and the same change hard-coded, the ending would come at 60, while `somCorre2` was starting and before `PivosomCorre2` had been turned off.

The comments have to follow. The header comment states the chain runs "over 47 s" and the ending comes "at 60 s". That becomes a statement about defaults, plus the rule that the ending never precedes the chain. The summary on `tmp` says it "fires at 60 s, after every step of tmp2". That now needs to say it waits `tempoFinal` seconds and then for the chain to finish. The summary on `tmp2` lists cumulative times. Those remain correct only for the default values, so it should say the waits are relative and that the listed times are the defaults. It should also mention that the coroutine marks the sequence as finished.

Callers are unaffected. The test helper obtains the component with `Pronto<PortaBobinas>` and gets the same type with the same public members as before, plus new fields that default to the old timings. No names are renamed, nothing is removed, and the animator parameters `fecha` and `abre` and the set of objects toggled stay exactly as they are.

A test worth writing would shrink all intervals to small values and set `tempoFinal` below their sum. It would then check that `pedaco` is still inactive when `tempoFinal` has elapsed and becomes active only once `PivosomCorre2` has been turned off. A second case at the default values should pin the ending to 60 seconds, with the chain finished at 47. A third could assign a negative interval in the editor and check that `OnValidate` brings it back to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed scare when the player walks into the trigger: the ambient and step sounds stop,
- * bixo appears and the door animator closes. tmp2 then plays a chain of sounds over 47 s. At 60 s,
- * tmp restores the ambience, reopens the door and reveals pedaco.
+ * bixo appears and the door animator closes. tmp2 then plays a chain of sounds whose gaps are set in
+ * the Inspector (47 s in total by default). After tempoFinal seconds (60 by default), and never before
+ * the chain is over, tmp restores the ambience, reopens the door and reveals pedaco.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,22 @@
     public GameObject somOuvido2;
     public GameObject PivoSomOuvido2;
 
+    // Each wait is measured from the previous step of tmp2; the defaults match the original timing.
+    [Header("Tempos da sequencia (segundos)")]
+    public float tempoBixo = 1f;
+    public float esperaCorre1 = 5f;
+    public float duracaoCorre1 = 2f;
+    public float esperaSom2 = 2f;
+    public float esperaOuvido = 10f;
+    public float esperaOuvido2 = 10f;
+    public float esperaCorre2 = 15f;
+    public float duracaoCorre2 = 2f;
 
+    // Measured from the trigger; tmp still waits for tmp2 if the chain runs longer than this.
+    public float tempoFinal = 60f;
+
+    // Set by tmp2 once its last step has run; tmp waits for it before reopening the door.
+    private bool sequenciaTerminou;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +67,20 @@
     {
     }
 
+    // Negative waits would silently collapse steps of the chain, so keep every time at zero or more.
+    void OnValidate()
+    {
+        tempoBixo = Mathf.Max(0f, tempoBixo);
+        esperaCorre1 = Mathf.Max(0f, esperaCorre1);
+        duracaoCorre1 = Mathf.Max(0f, duracaoCorre1);
+        esperaSom2 = Mathf.Max(0f, esperaSom2);
+        esperaOuvido = Mathf.Max(0f, esperaOuvido);
+        esperaOuvido2 = Mathf.Max(0f, esperaOuvido2);
+        esperaCorre2 = Mathf.Max(0f, esperaCorre2);
+        duracaoCorre2 = Mathf.Max(0f, duracaoCorre2);
+        tempoFinal = Mathf.Max(0f, tempoFinal);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("Player"))
@@ -64,6 +94,8 @@
             bixo.SetActive(true);
             anim.SetBool("fecha", true);
 
+            sequenciaTerminou = false;
+
             StartCoroutine(tmp());
 
             StartCoroutine(tmp2());
@@ -71,11 +103,13 @@
     }
 
     /// <summary>
-    /// Fires at 60 s, after every step of tmp2, and swaps the door's fecha flag for abre.
+    /// Fires after tempoFinal seconds (60 s by default), but only once every step of tmp2 has run,
+    /// and swaps the door's fecha flag for abre.
     /// </summary>
     IEnumerator tmp()
     {
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(tempoFinal);
+        yield return new WaitUntil(() => sequenciaTerminou);
 
         somFinal.SetActive(true);
         somAmbiente.SetActive(true);
@@ -94,30 +128,34 @@
     }
 
     /// <summary>
-    /// Cumulative times: bixo hidden at 1 s, somCorre1 at 6 s, PivosomCorre1 off at 8 s, som2 at 10
-    /// s, somOuvido at 20 s, somOuvido2 at 30 s, somCorre2 at 45 s, PivosomCorre2 off at 47 s.
+    /// Each wait is relative to the previous step. With the default times the cumulative times are:
+    /// bixo hidden at 1 s, somCorre1 at 6 s, PivosomCorre1 off at 8 s, som2 at 10 s, somOuvido at
+    /// 20 s, somOuvido2 at 30 s, somCorre2 at 45 s, PivosomCorre2 off at 47 s. Marks the sequence
+    /// as finished at the end so tmp can close it.
     /// </summary>
     IEnumerator tmp2()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(tempoBixo);
         bixo.SetActive(false);
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(esperaCorre1);
         somCorre1.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(duracaoCorre1);
         PivosomCorre1.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(esperaSom2);
         som2.SetActive(true);
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(esperaOuvido);
         somOuvido.SetActive(true);
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(esperaOuvido2);
         somOuvido2.SetActive(true);
 
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(esperaCorre2);
         somCorre2.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(duracaoCorre2);
         PivosomCorre2.SetActive(false);
+
+        sequenciaTerminou = true;
     }
 }
